The example program only cleans up after itself when everything goes right. If sending the final or reading a queued message fails, the temporary queue folder under the temp path stays behind. If the sends queue nothing, the program crashes reading a folder that does not exist, again without cleanup. Likewise, a failure while printing the German round names leaves the application language on German. The example should remove its folder and restore English in every case, and report an empty queue plainly instead of failing.

Main points the message queue root at a fresh folder in the temp path, named "mobileControl-example-" plus a Guid in "N" form. It then builds the competition and prints what the model derives. It sends the final's data and start through ScrutinusCommunicationHandler and lists every file in the TPS.eJudge.out folder under that root. As the very last statement, it deletes the root recursively.

That last statement is the only cleanup, and nothing protects it. If SendData or SendStart throws, Directory.Delete never runs. If XmlSerializer.Deserialize throws on a file it cannot read, the same happens, and a run-specific folder is left in the temp directory. Because every run uses a new Guid, these folders never get reused or overwritten. They simply pile up.

The empty case is worse than a leak. The queue probably creates TPS.eJudge.out only when it writes the first message. If neither send queues anything, Directory.GetFiles on "<root>\TPS.eJudge.out" throws DirectoryNotFoundException. The root itself may not exist either, in which case Directory.Delete(queueRoot, true) would throw as well. So a run that legitimately queues nothing ends with an exception instead of a line saying so.

The German block has a smaller version of the same weakness. ApplicationLanguage is set to "de", the round names are joined and printed, and only then is "en" set again. The Select is lazy, so each Round.Name is evaluated inside string.Join. If one of them throws, the language stays German. That matters little when the process dies right away. It does matter whenever Main runs inside a longer-lived host, and the comment above the block promises that English is restored.

For the queue I put the sends and the read in a try, with a finally that deletes the root. The try starts at SendData, because that is the first point where anything can exist on disk. Everything before it only builds objects in memory and prints, so wrapping it would just re-indent the whole method for no gain.

The queue root variable and the language are still set at the top. The header comment insists on that order, and I leave it alone. Inside the finally, the delete is guarded by Directory.Exists, which covers a send that fails before the queue ever touches the disk. The recursive flag stays, so the queued files still go with the folder.

I considered catching DirectoryNotFoundException around GetFiles instead. I prefer the Exists check because it states the intent: a missing out folder is a normal outcome of "nothing was queued", not an error. The file list is built once. It is the sorted file names when the folder exists and an empty array otherwise. An empty list, whether from a missing or an empty folder, prints "Queued:       nothing", using the same column width as the other lines. The order stays the plain OrderBy(f => f) it is today, so runs that queue messages print exactly what they print now.

The German block gets its own small try/finally, with the "en" assignment moved into the finally. It sets the same culture the code sets today, so the rest of the output is unchanged. I update the comment above the block and the "Each file is closed" comment, which now refers to the finally. The header comment at the top of the file also changes: it says the folder is deleted even when a send or read fails, and that an empty queue is reported.

Two examples. In a normal run where both sends write their files, the output is identical before and after: the same "Queued:" lines in name order, then the folder is gone. Now suppose both sends queue nothing. Today GetFiles throws DirectoryNotFoundException and the process ends with a stack trace. Afterwards it prints "Queued:       nothing", the Exists check in the finally finds no root or an empty one, and it removes whatever is there. If the first file holds malformed XML, today the InvalidOperationException from Deserialize escapes and the folder stays. Afterwards the same exception escapes, but only after the finally has deleted the folder.

One edge remains. Directory.Delete in the finally could itself fail, for example on a locked file, and that exception would then hide the original one. The using block still closes every stream before the finally runs, and the program has no other handles into the folder, so I accept that.

A test should pin three things. Running Main with a handler that queues nothing prints the "nothing" line and leaves no "mobileControl-example-" folder behind. A handler that throws on send leaves no folder behind. After Main returns, ApplicationLanguage is English.

@@ -2,7 +2,8 @@
  * Builds a two-round competition in memory, with no database, and prints what the DataModel and
  * MobileControlLib derive from it. The message queue root is first pointed at a new temp folder,
  * and after the final's data and start are sent that folder is read for queued message files,
- * which are deserialized and printed before the folder is deleted. The order matters: queue root
+ * which are deserialized and printed before the folder is deleted. The folder is deleted even when a
+ * send or a read fails, and a run that queues nothing says so. The order matters: queue root
  * and language are set before any output or send, and the sends come before the folder is read.
  */
 using System;
@@ -105,10 +106,16 @@
             Console.WriteLine("Judges:       " + string.Join(", ", competition.GetJudges().Select(j => j.NiceName)));
             Console.WriteLine("Rounds:       " + string.Join(", ", competition.Rounds.Select(r => r.Name + " (" + r.ShortName + ", " + r.WdsfName + ")")));
             // Round names are shown in German once, then English is restored so the remaining
-            // output stays English.
+            // output stays English; the finally restores it even if a name cannot be resolved.
             LocalizationService.ApplicationLanguage = new CultureInfo("de");
-            Console.WriteLine("Runden:       " + string.Join(", ", competition.Rounds.Select(r => r.Name)));
-            LocalizationService.ApplicationLanguage = new CultureInfo("en");
+            try
+            {
+                Console.WriteLine("Runden:       " + string.Join(", ", competition.Rounds.Select(r => r.Name)));
+            }
+            finally
+            {
+                LocalizationService.ApplicationLanguage = new CultureInfo("en");
+            }
             foreach (var entry in entries)
             {
                 Console.WriteLine("Entry:        " + entry.PlaceNumberAndName + " " + entry.StarString);
@@ -123,23 +130,42 @@
             Console.WriteLine($"Device state: {parsed.Sender} in {parsed.RoundCode}: dance {parsed.DanceIndex}, heat {parsed.Heat}, " +
                               $"{parsed.Marks} marks; battery {device.BatteryLevel}%, {device.DeviceStateString}");
 
-            ScrutinusCommunicationHandler.SendData(final);
-            ScrutinusCommunicationHandler.SendStart(final);
+            // From the first send on, the queue root may exist on disk, so the sends and the read run
+            // in a try whose finally removes the folder, even when a send or a read fails.
+            try
+            {
+                ScrutinusCommunicationHandler.SendData(final);
+                ScrutinusCommunicationHandler.SendStart(final);
 
-            var serializer = new XmlSerializer(typeof(TMQeJSMsg));
-            // Files are read in name order.
-            foreach (var file in Directory.GetFiles(Path.Combine(queueRoot, "TPS.eJudge.out")).OrderBy(f => f))
-            {
-                // Each file is closed before the folder is deleted below.
-                using (var stream = File.OpenRead(file))
+                var outFolder = Path.Combine(queueRoot, "TPS.eJudge.out");
+                var serializer = new XmlSerializer(typeof(TMQeJSMsg));
+                // Files are read in name order. A run that queued nothing has no out folder; that is
+                // printed instead of failing on the missing folder.
+                var files = Directory.Exists(outFolder) ? Directory.GetFiles(outFolder).OrderBy(f => f).ToArray() : new string[0];
+                if (files.Length == 0)
                 {
-                    var message = (TMQeJSMsg)serializer.Deserialize(stream);
-                    Console.WriteLine($"Queued:       {message.TargetId} to {message.Receiver} for {message.DoCmd}: {message.MsgData}");
+                    Console.WriteLine("Queued:       nothing");
+                }
+
+                foreach (var file in files)
+                {
+                    // Each file is closed before the folder is deleted in the finally below.
+                    using (var stream = File.OpenRead(file))
+                    {
+                        var message = (TMQeJSMsg)serializer.Deserialize(stream);
+                        Console.WriteLine($"Queued:       {message.TargetId} to {message.Receiver} for {message.DoCmd}: {message.MsgData}");
+                    }
                 }
             }
-
-            // Recursive, so the queued files go with the folder.
-            Directory.Delete(queueRoot, true);
+            finally
+            {
+                // Recursive, so the queued files go with the folder. The check covers a run that
+                // failed or queued nothing before the folder was created.
+                if (Directory.Exists(queueRoot))
+                {
+                    Directory.Delete(queueRoot, true);
+                }
+            }
         }
     }
 }
